GetAttackValue promises a usable attack number as text, and answers "0" with a logged error when the rank or kind is unknown. When the rank and kind are valid but that attack entry is blank, it silently returns the blank text, which is not a number. A blank entry should be treated like the other failures: log an error saying which rank and kind is empty, and return "0". Filled entries must come back exactly as stored.

GetAttackValue picks one of the stored strings for the requested kind and rank and ends by returning it as it stands. The header comment describes the failure rule: an unknown kind or rank logs an error and yields "0". That rule covers only the arguments. Nothing checks the text that was picked, so a valid request for an entry nobody filled in gets past every failure path and hands back something that is not a number. The data makes this a realistic case, because ExcelParser reads these objects from the "SwordLevelAtk" sheet, where a cell is easily left empty.

Take a row whose lv_equip_field_atk_c is "120" and whose lv_equip_field_atk_b is empty. Asking for Field with rank C returns "120" today, and that has to remain so. Asking for Field with rank B returns the empty string today, with no message. With the check in place, the second request logs an error that names B and Field, and returns "0". An entry holding only spaces behaves the same way as the empty one: it comes back as spaces now and becomes "0" afterwards. Callers probably turn the result into a number, in which case blank text would fail at a point far from the bad entry.

I want the check on the single exit that all matched entries share, not repeated in each rank case. Every selected value passes through that final return, so one small private helper covers all three kinds and all four ranks, and a case cannot be forgotten. Giving the fields a "0" initial value is the other obvious route, but it would not help when the loader or the serializer assigns blank text over the default, and it would hide the gap in the data. The helper is static and adds no field, so the serialized shape of the class is untouched.

I use string.IsNullOrWhiteSpace because a missing cell may arrive as null, as empty text or as spaces, and none of these is an attack value. I deliberately go no further than that. Text with spaces around a number, or text that is not numeric at all, is still returned unchanged, since judging number formats depends on how callers parse them and that would still have to be checked. An entry that really is "0" is filled, so it comes back without an error. The message is separate from an invalid-argument one, because here the arguments are fine and the person maintaining the sheet needs to know which entry to fill.

Two comments need to follow the behaviour: the header's description of when "0" is returned, and the field summary that says the text is returned unchanged. A test should pin a filled entry coming back character for character, then null, empty and spaces-only entries each giving "0" with one logged error, with at least one blank entry for each attack kind.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-level attack values of an epic sword as strings, one for each of three attack
  * kinds (field, pvp, passive) and four ranks (C, B, A, S). GetAttackValue picks the field matching
- * the requested kind and rank. An unknown kind or rank logs an error and yields "0".
+ * the requested kind and rank. An unknown kind or rank logs an error and yields "0", and so does
+ * a matching field that was left blank in the data.
  */
 using UnityEngine;
 /// <summary>
@@ -11,7 +12,8 @@
 public class SwordLevelAtk
 {
     /// <summary>
-    /// Field attack per rank, stored as text and returned unchanged.
+    /// Field attack per rank, stored as text and returned unchanged unless it is blank.
+    /// A blank value of any attack kind is reported and read as "0".
     /// </summary>
     public string lv_equip_field_atk_c;
     public string lv_equip_field_atk_b;
@@ -114,6 +116,21 @@
                 return "0";
         }
 
-        return result;
+        return GetFilledValue(result, rankType, atkType);
+    }
+
+    /// <summary>
+    /// Returns the selected value as it is stored, or "0" when the data holds no value for it.
+    /// </summary>
+    private static string GetFilledValue(string value, EpicSwordRankType rankType, AtkStatType atkType)
+    {
+        // The rank and kind are valid here, so a blank value means the data itself has a gap.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Debug.LogError("공격력 값이 비어 있습니다. 랭크타입 : " + rankType + " , 공격력 타입 : " + atkType);
+            return "0";
+        }
+
+        return value;
     }
 }
